The chart tests pin less than they appear to. Of the four notes in the small chart, only the first and last have bar and square checked among the ordinary notes, and note times are checked at one tempo only, so a misplaced middle note or an ignored tempo could pass. The flow tests also discard the result codes of loading and parsing, so a failed read can go unnoticed. Every note's bar and square should be pinned, note times should be checked at several tempos, and any test whose chart does not load should fail right there. No existing check may be lost.

The chart used here holds four notes, and the main test counts them, then takes note 0 and note 3 and compares their bars and squares. It also compares the time between those two, and it checks the long note on square 3 separately. That leaves one ordinary note with no check of its own: the second object on the `#00111` line, which belongs on bar 1, square 0. If it came out on square 1, the count would still be four, the first note would still be (1, 0), the last still (2, 2), and the long note would be untouched.

The second gap is tempo. The chart says `#BPM 120` and nothing else is ever tried, so the three seconds between first and last note are just as consistent with code that follows the header as with code that assumes 120. The distance is a bar and a half, and at four beats to the bar that is six beats, or 3 s at 120. A chart at 60 has to give 6 s for the same notes, and today nothing would notice if it gave 3 s again.

The third gap is in the two flow tests. Both call `br.Load` and `nl.Parse` and throw the returned codes away, although those codes are exactly how these classes report failure. If parsing stopped early, the colour test would go on to ask an incomplete list for its colour, and it would probably get some starting value back each time. A comparison between two starting values passes while saying nothing about flow events. The flow data test has the same weakness, because it compares the list's answers with its own earlier answers.

For that last point I want one helper, `ParsedNotes`, that starts from `Game.Fresh`, builds the `TextAsset` straight from the text, and asserts `READER_PROCESS.SUCCESS` for both steps before handing back the list. I could instead wrap the two calls in assertions inside each flow test, but then the same five lines of setup would stand in a third place as soon as I add a tempo test. The helper takes the chart text as a parameter, because the tempo test needs a variant of it. The main test keeps its own loading, since it deliberately goes through a file and `Resources.Load`, and the helper skips exactly that route.

To pin the squares I compare all four (bar, key) pairs at once, sorted, with (1, 0), (1, 0), (1, 3), (2, 2). Sorting matters. The long note and the first tap begin at the same moment, and the present assertions only settle what sits at index 0 and index 3. I do not want to invent a rule for the order in the middle of the list that nothing here states. With the misplaced note from above, the sorted pairs would contain (1, 1) instead of a second (1, 0), and the comparison fails. The existing checks on `first` and `last` stay, because they do say something about order that the sorted comparison does not.

For the tempo I use a theory with 60, 120 and 240, each paired with the length of half a bar: 2 s, 1 s and 0.5 s. Half a bar is the natural unit, because both objects on a line split the bar in two. Measured from the earliest note, the starts are then 0, 0, 1 and 3 half bars. At 120 that gives 0, 0, 1 and 3 s, which agrees with the distance already asserted in the main test. At 60 it gives 0, 0, 2 and 6 s, and at 240 it gives 0, 0, 0.5 and 1.5 s. Code that ignored the header and stayed at 120 would pass the middle case and fail the other two.

I compare differences from the earliest time and not absolute times. Whether the list adds some lead-in before the first bar is not something the present assertions fix, and a test about tempo should not decide it by accident. The three-decimal precision follows the existing time comparison, which is fine enough to separate all these values and loose enough for float rounding. The times are sorted for the same reason as the squares.

The long note deserves a check in the same theory. Its end is given in total bars, so it must remain 2.5 whatever the tempo is, with the start still on bar 1 at key 3. This catches the opposite mistake, where a change of tempo leaks into positions that are counted in bars.

The variant charts come from replacing the `#BPM 120` header in the constant, so the note lines are shared and cannot drift apart. If someone later changes the header in the constant, the replacement finds nothing, and the 60 and 240 cases then fail instead of silently testing the same tempo three times. That is an acceptable way to be told.

Sorting and projecting the notes needs `System.Linq`, so that import joins the others. The comment at the top should say that the helper performs and checks both reading steps, and that one test swaps the tempo. I leave the flow assertions themselves alone: their expectations at 3 s and 1.5 s are still the right ones, and now they run only on a list that is known to have parsed.

@@ -2,9 +2,12 @@
  * Loads one small chart through the BMS reader into the note list, then checks the notes, the long
  * note, the flow colour and the flow data, plus the reader's error code for a missing file. Each
  * test starts from Game.Fresh, so no statics carry over from an earlier test. The reader's Load
- * must succeed before the note list's Parse, which reads from that reader.
+ * must succeed before the note list's Parse, which reads from that reader; ParsedNotes does both,
+ * and checks both, for the tests that need only the finished list. One test swaps the chart's tempo
+ * for others.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +18,21 @@
     /// four notes, exactly one of them long.
     /// </summary>
     const string Chart = "#TITLE Test Song\n#ARTIST Tester\n#BPM 120\n#00111:20101\n#00213:20001\n#00114:20600\n#00214:20006\n";
+
+    /// <summary>
+    /// Reads chart text into a new note list after Game.Fresh, and fails the calling test at once
+    /// if either the reader's Load or the list's Parse does not succeed.
+    /// </summary>
+    static rsqNoteList ParsedNotes(string chart)
+    {
+        Game.Fresh();
+        rsqBMSReader br = new rsqBMSReader();
+        rsqNoteList nl = new rsqNoteList();
+        // Here the TextAsset is built straight from the text, with no file written.
+        Assert.Equal((int)READER_PROCESS.SUCCESS, br.Load(new TextAsset(chart)));
+        Assert.Equal((int)READER_PROCESS.SUCCESS, nl.Parse(br));
+        return nl;
+    }
 
     [Fact]
     public void ChartLoadsIntoNotesOnTheirBarsSquaresAndTimes()
@@ -38,6 +56,9 @@
         rsqNoteData first = nl.GetNote(0), last = nl.GetNote(3);
         Assert.Equal((1, 0), (first.GetBar(), first.GetKey()));
         Assert.Equal((2, 2), (last.GetBar(), last.GetKey()));
+        // All four as (bar, key), sorted, so that the order of the notes in between is left open.
+        Assert.Equal(new[] { (1, 0), (1, 0), (1, 3), (2, 2) },
+            nl.GetNoteList().Select(n => (n.GetBar(), n.GetKey())).OrderBy(s => s));
         // The times come from the BPM; the first and last notes lie 3 s apart, compared to three
         // decimal places.
         Assert.Equal(3f, nl.GetNoteTime(last) - nl.GetNoteTime(first), 3);
@@ -46,16 +67,32 @@
         Assert.Equal((3, 1, 2.5), (longNote.GetKey(), longNote.GetBar(), longNote.GetTotalBar_End()));
     }
 
+    // the chart's notes start 0, 0, 1 and 3 half bars after its earliest one, and half a bar is two beats
+    [Theory]
+    [InlineData("60", 2f)]
+    [InlineData("120", 1f)]
+    [InlineData("240", 0.5f)]
+    public void NoteTimesFollowTheTempoWhileBarsStay(string bpm, float halfBar)
+    {
+        rsqNoteList nl = ParsedNotes(Chart.Replace("#BPM 120", "#BPM " + bpm));
+
+        // Sorted, because two of the notes start together and may come in either order.
+        var times = nl.GetNoteList().Select(n => nl.GetNoteTime(n)).OrderBy(t => t).ToList();
+        Assert.Equal(4, times.Count);
+        Assert.Equal(0f, times[1] - times[0], 3);
+        Assert.Equal(halfBar, times[2] - times[0], 3);
+        Assert.Equal(3 * halfBar, times[3] - times[0], 3);
+
+        // The long note's start and end are counted in bars, so no tempo moves them.
+        rsqNoteData longNote = Assert.Single(nl.GetNoteList(), n => n.GetNoteType() == NOTE_TYPE.LONG_NOTE);
+        Assert.Equal((3, 1, 2.5), (longNote.GetKey(), longNote.GetBar(), longNote.GetTotalBar_End()));
+    }
+
     // a chart without flow events gets the note list's own, 3 s apart: at an event's own time that event's colour holds
     [Fact]
     public void AtAFlowEventsOwnTimeTheFlowColourSettlesOnThatEvent()
     {
-        Game.Fresh();
-        rsqBMSReader br = new rsqBMSReader();
-        rsqNoteList nl = new rsqNoteList();
-        // Here the TextAsset is built straight from the text, with no file written.
-        br.Load(new TextAsset(Chart));
-        nl.Parse(br);
+        rsqNoteList nl = ParsedNotes(Chart);
 
         nl.CalculateFlowColor(3f);
         int atEvent = nl.GetCurrentFlow__Color();
@@ -67,11 +104,7 @@
     [Fact]
     public void FlowAskedAtTheFirstEventsTimeStillFollowsTheLaterEvents()
     {
-        Game.Fresh();
-        rsqBMSReader br = new rsqBMSReader();
-        rsqNoteList nl = new rsqNoteList();
-        br.Load(new TextAsset(Chart));
-        nl.Parse(br);
+        rsqNoteList nl = ParsedNotes(Chart);
         (float, Vector3) flow = (nl.GetCurrentFlow__Data(1.5f), nl.GetCurrentFlow__Axis(1.5f));
 
         // InitNoteIndex rewinds the list's running index, and the queries at 0 move it forward
